When the language list is filled in the preferences panel and the configured culture is not an exact entry of the supported cultures, the panel goes straight to English, even if the same language is offered under another region. A user on fr-CA sees English preselected although fr-FR is in the list, and a setting of plain "ja" misses ja-JP. Saving the panel then stores that wrong choice. Please have the panel preselect the closest supported relative of the configured culture before it falls back to English. Exact matches must keep winning.

The preselection rests on one test, comparing item.CompareInfo.LCID with cultureInfo.CompareInfo.LCID while the combo box is being filled. If no item passes, currentLangIndex stays at -1 and the next branch takes enIndex. So the only relationship the panel recognises between two cultures is identity, and everything short of that is treated as a foreign language.

That is too strict for cultures, because an LCID identifies a language together with its region. Take a supported list of [ja-JP, en-US, fr-FR] and a configured fr-CA. No LCID is equal, so the present lines select index 1, English, while French sits at index 2. A configured neutral "ja" fails in the same way, since its LCID differs from the one of ja-JP, and English wins over index 0. It is more than a cosmetic slip: as the header comment says, SyncSetting sends the chosen culture back to the LanguageSettings, so a user who opens the preferences for some other reason and confirms them can end up in English.

The simplest remedy would be to compare TwoLetterISOLanguageName, but I don't want to rely on it. It lumps together cultures that are written differently: zh-TW and zh-CN both report "zh", so with [zh-CN, zh-HK] a user on zh-TW would get the first entry, Simplified Chinese, although zh-HK uses the same Traditional script. CultureInfo.Parent already models this, because the Chinese cultures pass through a script-level parent before they reach "zh".

I therefore walk up from the configured culture through its parents, and at each level look for the first listed culture that equals that ancestor or descends from it. Starting at the culture itself covers the neutral case: "ja" finds ja-JP immediately. Moving up covers regional siblings and a neutral list entry: fr-CA has no match at its own level, then "fr" finds fr-FR, or a plain "fr" if that is what is offered. For zh-TW the Traditional level is tried before the general one, so zh-HK is chosen even when zh-CN comes earlier. If only zh-CN is offered, it is still selected at the "zh" level, which I consider a better guess than English.

Both walks have to stop at the invariant culture, which is the root of every chain and its own parent. Its Name is empty, so that is the loop condition, and it means two unrelated languages never count as relatives merely because they share that root. Comparing names also avoids depending on whether two CultureInfo objects carry the same user overrides.

The lookup runs only when currentLangIndex is still -1 after the loop, so an LCID match keeps its priority and its first-match rule. When the lookup also returns -1, the selection reaches the English branch as it does today: fr-FR against [ja-JP, en-US] still gives index 1. I read the candidates from the combo box entries rather than from the supported list again, so the returned position is by construction the one SelectedIndex expects.

The visible consequence is that a different entry can now be preselected, and hence saved, for a culture that has only a relative in the list. The stored value then becomes that supported entry, for example fr-FR in place of fr-CA, just as English would have been stored before. The comment in the loop has to change with this, because it explains the English result by the missing LCID match alone, and the header should state the order of preference.

A test should pin the order rather than only the happy path: an exact entry beats an earlier relative, fr-CA against [ja-JP, en-US, fr-FR] selects index 2, "ja" selects ja-JP, zh-TW against [zh-CN, zh-HK] selects index 1, and fr-FR against [ja-JP, en-US] stays at index 1. The last case guards against the invariant root being mistaken for a common ancestor.

@@ -1,6 +1,7 @@
 /*
  * Edits language and general preferences for a PreferencePanel host. Assigning Setting fills the
- * language combo box from ResourceService.SupportedCultures and preselects a culture. OnLoad reads
+ * language combo box from ResourceService.SupportedCultures and preselects a culture: the exact
+ * one, else its closest relative, else English, else the first entry. OnLoad reads
  * the current state of the startup shortcut and the message-suppression state. SyncSetting writes
  * the panel back into that state: the chosen culture goes to the LanguageSettings, a
  * Startup-folder shortcut is created or deleted, and suppressed messages are reset.
@@ -155,9 +156,9 @@
 
 				foreach (var item in ResourceService.SupportedCultures) {
 					var i = langComboBox.Items.Add(new DisplayCultureInfo(item));
-					// Matching is by LCID, and the first match wins. Example: supported [ja-JP,
-					// en-US] with current fr-FR finds no LCID match, so index 1 (English) is
-					// selected.
+					// Matching is by LCID, and the first match wins. Without one, a related culture
+					// is looked up after the loop. Example: supported [ja-JP, en-US] with current
+					// fr-FR has neither, so index 1 (English) is selected.
 					if (currentLangIndex == -1 && item.CompareInfo.LCID == cultureInfo.CompareInfo.LCID) {
 						currentLangIndex = i;
 					}
@@ -165,6 +166,9 @@
 						enIndex = i;
 					}
 				}
+				if (currentLangIndex == -1) {
+					currentLangIndex = FindRelatedCultureIndex(cultureInfo);
+				}
 				if (currentLangIndex != -1) {
 					langComboBox.SelectedIndex = currentLangIndex;
 				} else if (enIndex != -1) {
@@ -173,6 +177,33 @@
 					langComboBox.SelectedIndex = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the listed culture closest to the given one in the CultureInfo.Parent hierarchy.
+		/// Example: with fr-FR and ja-JP listed, fr-CA finds fr-FR and the neutral "ja" finds ja-JP.
+		/// Returns -1 when no listed culture is related.
+		/// </summary>
+		private int FindRelatedCultureIndex(CultureInfo target) {
+			// The search widens one parent at a time, so zh-TW prefers zh-HK to an earlier zh-CN.
+			// The invariant culture has an empty name and is the root of all cultures, so it does
+			// not count as a relative.
+			for (var ancestor = target; ancestor.Name.Length != 0; ancestor = ancestor.Parent) {
+				for (var i = 0; i < langComboBox.Items.Count; i++) {
+					var listed = ((DisplayCultureInfo)langComboBox.Items[i]).Item;
+					if (IsSameOrDescendant(listed, ancestor))
+						return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool IsSameOrDescendant(CultureInfo culture, CultureInfo ancestor) {
+			for (var current = culture; current.Name.Length != 0; current = current.Parent) {
+				if (current.Name == ancestor.Name)
+					return true;
+			}
+			return false;
 		}
 
 		class DisplayCultureInfo {
